Several values in the API reply model reach callers only in loose form. Ticket deadlines, the expiry and the due date are strings, the ticket value is in cents, the previous page is an untyped object, the page size is a string, and errors and document details can have any JSON shape. Every caller has to convert them alone, and can easily get a date or an amount wrong. Callers should be able to get dates, amounts, numbers and readable messages (prefixed with the field name where there is one) directly. Unreadable input should give no value instead of failing. Existing properties and the serialized JSON must stay as they are.

The reply model binds JSON keys faithfully, but it stops there. AppealDeadline, IndicationDeadline, ExpiredAt and TicketDueDate are plain strings, ValueCents is an integer number of cents, PrevPage is object, PerPage is a string, and Errors and Detail are object. The comment on PerPage even says that it must be parsed before arithmetic, which hands the work to whoever reads the property.

That leaves a set of small decisions to be taken again at every point of use: which date formats to accept, which culture to parse with, what to do with an offset, how to turn cents into an amount. None of them is hard, but two callers that decide differently will show different due dates for one ticket. These decisions belong beside the properties, because they are about the wire values and not about any one use of them.

The obvious alternative is to retype the properties, making AppealDeadline a DateTime? and PerPage an int?. I reject that for two reasons. It would break any code that reads those properties as strings today, and it would make deserialization of the whole reply fail when a single deadline arrives in an unexpected form. The gateway asks for TicketData through GetData, so one bad string could probably cost a whole page of tickets.

So the raw properties stay and typed readings sit next to them. I make the readings methods and not computed properties. A computed property would be picked up by a serializer and add keys to the output unless it carried an ignore attribute, and a Newtonsoft.Json attribute would mean nothing to another serializer. A method is not written out by either, so the serialized shape is the same without my relying on an attribute.

The rules themselves go into one internal static class, WireValue, with a reader for days, one for integers and one for messages. Four date readings share the first, two page readings share the second, and errors and document details share the third. Repeating the parsing in each method would recreate the inconsistency I want to remove. Keeping the class internal means that only the Get methods become part of the public surface.

For dates I accept two ISO shapes: a bare day, and a day with a time, an optional fraction and an optional offset. The neighbouring comment says that the other times in a ticket are parsed into DateTime, so the service probably sends ISO dates here too, though that still has to be checked against real replies. I deliberately leave out day-first and month-first forms, since 03/04/2024 cannot be read safely without knowing the order. It gives null, and the raw string is still there to show.

The offset needs care. A deadline is a calendar day, and parsing into a DateTime can convert to the machine's zone. Take 2024-03-15T23:30:00-03:00: on a server running in UTC, a plain DateTime.Parse gives 16 March at 02:30, one day late. I parse into a DateTimeOffset and take its Date, which is the day as written, so the result is 15 March on every machine. The same holds for the expiry, where I return the day and drop the time; a caller who needs the moment still has the string.

In concrete terms, with appeal_deadline set to 2024-03-15, a caller today gets only the string from AppealDeadline. With the change that string is still there, and GetAppealDeadlineDate returns 15 March 2024 at midnight. With a null, an empty string or some other text, the method returns null and nothing is thrown, because the parsing uses the Try form with the invariant culture.

For the amount, value_cents of 13016 is today just the integer 13016. GetValue divides by 100m and returns 130.16 as a decimal. The m suffix matters: dividing by a plain 100 would be integer division and give 130, silently losing the cents. Since ValueCents is nullable, the division is lifted, and an absent value stays null instead of turning into a free ticket.

The page numbers go through one integer reader that takes an object. PrevPage holds a boxed long when the JSON has a number and a string when it has a quoted one, while PerPage is always a string. Converting to invariant text first and then parsing digits covers all of these. A per_page of "25" reads as 25, and a prev_page of 1 or "1" reads as 1. I allow digits only, so a negative page is not accepted, and a number too large for an int gives null instead of overflowing.

Errors is the loosest value. Newtonsoft.Json puts a plain string in an object property as a string, but an array or object arrives as a JArray or JObject. The reader turns whatever is there into a JToken and walks it. A string gives one message, an array gives one per item, and an object passes each property name down as a prefix. An object with plate holding an array of "is invalid" therefore gives "plate: is invalid", where today the caller has to take the token apart.

For nested objects I use only the innermost name as the prefix. A full path would be more exact, but it reads poorly in a message, and the raw token is still available to anyone who needs the structure. Nulls and blank strings are skipped, so an errors value of null or an empty array gives an empty list and a caller can loop without checking first. A bare false would come through as the text "False"; I accept that, because guessing which scalars mean no error is not this model's job.

Detail on a document is also object, so the same reader fits without new rules. I am less sure what shapes it takes in practice, but the reader assumes none in particular, so the worst outcome is a list that is no more helpful than the raw value. Two comments need to follow the change: the one saying that errors are left for the caller to inspect, and the one saying that per_page must be parsed first.

Tests should pin the day reading with a bare date, a late-evening time with a negative offset, a time with a fraction, an ambiguous slashed date and null. They should check 13016 against 130.16 and null against null, the page readings from both numbers and strings, and the message lists for a string, an array, an object of arrays and null. One more test should serialize a ticket and confirm that its keys are only the bound ones, since that is the promise existing consumers rely on.

@@ -2,9 +2,13 @@
  * Holds Newtonsoft.Json shapes for a paged API reply, each property bound to a snake_case JSON key
  * through JsonProperty. BrobotDto<T> is the envelope with status, data, errors and Meta paging
  * counters. TicketData and BrobotDocument describe records that can be carried as its data, and a
- * ticket lists its documents.
+ * ticket lists its documents. Get methods beside the loosely typed properties read them into dates,
+ * amounts, numbers and messages. They are methods so that serialized output keeps the same keys, and
+ * WireValue holds the rules they share.
  */
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace _torveRen.Common.Domain;
 
@@ -18,11 +22,16 @@
     [JsonProperty("data")] public T Data { get; set; }
 
     /// <summary>
-    /// Typed as object, so any JSON shape under errors is accepted and left for the caller to
-    /// inspect.
+    /// Typed as object, so any JSON shape under errors is accepted. GetErrorMessages reads it as
+    /// text.
     /// </summary>
     [JsonProperty("errors")] public object Errors { get; set; }
 
+    /// <summary>
+    /// One entry per message, prefixed with its field name if it has one; empty without errors.
+    /// </summary>
+    public List<string> GetErrorMessages() => WireValue.ReadMessages(Errors);
+
     [JsonProperty("meta")] public Meta Meta { get; set; }
 }
 
@@ -34,6 +43,11 @@
     /// Nullable, so an absent or null value_cents stays null instead of becoming 0.
     /// </summary>
     [JsonProperty("value_cents")] public int? ValueCents { get; set; }
+
+    /// <summary>
+    /// The ticket value in whole currency units, or null when value_cents is null.
+    /// </summary>
+    public decimal? GetValue() => ValueCents / 100m;
 
     [JsonProperty("points")] public int? Points { get; set; }
 
@@ -76,9 +90,22 @@
     /// </summary>
     [JsonProperty("appeal_deadline")] public string AppealDeadline { get; set; }
 
+    /// <summary>
+    /// The calendar day of the deadline, or null when the raw string is not an ISO date.
+    /// </summary>
+    public DateTime? GetAppealDeadlineDate() => WireValue.ReadDay(AppealDeadline);
+
     [JsonProperty("indication_deadline")] public string IndicationDeadline { get; set; }
 
+    /// <inheritdoc cref="GetAppealDeadlineDate" />
+    public DateTime? GetIndicationDeadlineDate() => WireValue.ReadDay(IndicationDeadline);
+
     [JsonProperty("expired_at")] public string ExpiredAt { get; set; }
+
+    /// <summary>
+    /// The calendar day of expiry without its time, or null when the raw string is not an ISO date.
+    /// </summary>
+    public DateTime? GetExpiredAtDate() => WireValue.ReadDay(ExpiredAt);
 
     /// <summary>
     /// The JSON key boleto_due_date is bound to TicketDueDate, so searching by property name will
@@ -87,6 +114,11 @@
     [JsonProperty("boleto_due_date")] public string TicketDueDate { get; set; }
 
     /// <summary>
+    /// TicketDueDate as a calendar day, or null when the raw string is not an ISO date.
+    /// </summary>
+    public DateTime? GetDueDate() => WireValue.ReadDay(TicketDueDate);
+
+    /// <summary>
     /// Non-nullable, so a null occurred_at makes Newtonsoft.Json raise an error, while a missing
     /// key leaves default(DateTime).
     /// </summary>
@@ -125,12 +157,22 @@
     /// </summary>
     [JsonProperty("prev_page")] public object PrevPage { get; set; }
 
+    /// <summary>
+    /// The previous page number, sent as a number or as a string; null when there is none.
+    /// </summary>
+    public int? GetPrevPageNumber() => WireValue.ReadInteger(PrevPage);
+
     [JsonProperty("next_page")] public int? NextPage { get; set; }
 
     /// <summary>
-    /// Held as a string, so a numeric per_page must be parsed before arithmetic.
+    /// Held as a string; GetPageSize gives the number for arithmetic.
     /// </summary>
     [JsonProperty("per_page")] public string PerPage { get; set; }
+
+    /// <summary>
+    /// PerPage as a number, or null when it is absent or not made of digits.
+    /// </summary>
+    public int? GetPageSize() => WireValue.ReadInteger(PerPage);
 }
 
 public class BrobotDocument
@@ -145,6 +187,11 @@
 
     [JsonProperty("detail")] public object Detail { get; set; }
 
+    /// <summary>
+    /// Detail as text, read by the same rules as the envelope's errors; empty without detail.
+    /// </summary>
+    public List<string> GetDetailMessages() => WireValue.ReadMessages(Detail);
+
     [JsonProperty("artifact_id")] public int ArtifactId { get; set; }
 
     [JsonProperty("owner_type")] public string OwnerType { get; set; }
@@ -155,3 +202,58 @@
 
     [JsonProperty("updated_at")] public DateTime UpdatedAt { get; set; }
 }
+
+/// <summary>
+/// Reading rules for loosely typed JSON values. Unreadable dates and numbers give null.
+/// </summary>
+internal static class WireValue
+{
+    private static readonly string[] DayFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+
+    /// <summary>
+    /// Takes the day as written, so an offset never moves a deadline to a neighbouring date.
+    /// </summary>
+    public static DateTime? ReadDay(string raw)
+    {
+        return DateTimeOffset.TryParseExact(raw, DayFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var moment)
+            ? moment.Date
+            : null;
+    }
+
+    public static int? ReadInteger(object raw)
+    {
+        var text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
+    }
+
+    public static List<string> ReadMessages(object raw)
+    {
+        var messages = new List<string>();
+        if (raw != null)
+            Collect(raw as JToken ?? JToken.FromObject(raw), null, messages);
+        return messages;
+    }
+
+    private static void Collect(JToken token, string field, List<string> messages)
+    {
+        switch (token)
+        {
+            case JObject fields:
+                foreach (var property in fields.Properties())
+                    Collect(property.Value, property.Name, messages);
+                break;
+            case JArray items:
+                foreach (var item in items)
+                    Collect(item, field, messages);
+                break;
+            case JValue value:
+                var text = value.ToString(CultureInfo.InvariantCulture);
+                if (!string.IsNullOrWhiteSpace(text))
+                    messages.Add(field == null ? text : $"{field}: {text}");
+                break;
+        }
+    }
+}
